CustomQueryCollector spells out the same single-column string query twice: once to read the current database name and once to list the monitored user databases. Each time the connection, mapping and cancellation token are repeated in a five-line call. Collapse this into one shared way of reading a string column so the collection flow is easier to follow. Behaviour must stay exactly as it is.

CollectAsync makes two queries of its own, the first before any rule runs. The first reads the starting database with "SELECT DB_NAME()" and takes element [0]. The second, lazily and at most once, reads DatabasesSql and narrows the result with context.IncludesDatabase. Both calls go through Db.QueryAsync with the same four arguments apart from the SQL text: context.Connection, the mapper r => r.String(0), and context.CancellationToken. Each one is spread over five lines. The actual intent, "read the names this SQL returns", gets lost among the plumbing, and the loop body, which is already indented awkwardly, is harder to scan than it needs to be.

I want one private static helper that takes the CollectorContext and the SQL, runs Db.QueryAsync with the first-column string mapper, and returns the values as a List<string>. Both call sites then shrink to a single awaited expression. I considered folding the DB_NAME lookup and the database list into one round trip, but that would change when DatabasesSql runs. Today it runs only when a non-server rule exists, and the comments in the loop rely on that laziness. So the helper only removes the repetition and leaves the order and timing of queries alone. I also keep it next to ExecuteAsync, which is the file's other small connection helper, and leave ExecuteAsync alone because it runs a non-query with no mapper.

The helper is async and calls ToList on whatever Db.QueryAsync returns. That keeps the declared return type independent of the exact collection type that method yields, which is probably a list already, given the [0] indexing. The extra copy is negligible: one row for DB_NAME, and the user-database list is small. ConfigureAwait(false) stays on every await, matching the rest of the file. The databases call site still applies Where(context.IncludesDatabase).ToList(), so databases keeps its List<string> type and RunPerDatabaseAsync and the AX intersection receive the same list as before.

Edge cases stay the same. If DB_NAME() somehow returned no row, indexing [0] on the returned list still throws before the try block, so the finally block never issues a USE with an unset name. With no applicable rules the method still returns before either query. Cancellation still flows through context.CancellationToken in both calls. A test should confirm that a collection with only server-scope rules issues the DB_NAME query but never DatabasesSql. It should also confirm that the restore USE targets the name the first query returned.

Concretely, if the connection starts in "Sales", original is "Sales" under both the present and new lines, and the finally block issues USE on that identifier. If DatabasesSql returns A and B and IncludesDatabase rejects B, databases is the single-element list containing A in both versions, and a DynamicsAx rule intersects that list with the AX set exactly as before.

@@ -63,11 +63,7 @@
 
         // The current database must be read before any rule issues USE, because the finally block
         // switches back to it.
-        var original = (await Db.QueryAsync(
-            context.Connection,
-            "SELECT DB_NAME()",
-            r => r.String(0),
-            context.CancellationToken).ConfigureAwait(false))[0];
+        var original = (await QueryStringsAsync(context, "SELECT DB_NAME()").ConfigureAwait(false))[0];
         try
         {
             // Both lists load lazily, at most once per collection, and only when a rule needs
@@ -84,11 +80,8 @@
 
             // The online, accessible user databases are further narrowed by
             // context.IncludesDatabase.
-            databases ??= (await Db.QueryAsync(
-                context.Connection,
-                DatabasesSql,
-                r => r.String(0),
-                context.CancellationToken).ConfigureAwait(false)).Where(context.IncludesDatabase).ToList();
+            databases ??= (await QueryStringsAsync(context, DatabasesSql).ConfigureAwait(false))
+                .Where(context.IncludesDatabase).ToList();
 
             if (rule.DynamicsAx)
             {
@@ -224,6 +217,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs a query and returns the first column of every row as a string. Both the DB_NAME
+    /// lookup and the monitored-database list go through here.
+    /// </summary>
+    private static async Task<List<string>> QueryStringsAsync(CollectorContext context, string sql) =>
+        (await Db.QueryAsync(
+            context.Connection,
+            sql,
+            r => r.String(0),
+            context.CancellationToken).ConfigureAwait(false)).ToList();
+
     private static async Task ExecuteAsync(
         System.Data.Common.DbConnection connection, string sql, CancellationToken cancellationToken)
     {
